The large step, normal step and small step tests each report on a numbered series of flowing parameters, and every step has its own separately named constant for the parameter and for its value. Nothing ties those constants together in order, so code that knows only the step number must spell out every case by hand, and a skipped or swapped step goes unnoticed. Callers should be able to get the parameter names and the value names of each of these three tests as a fixed, read-only sequence in step order. All existing names and strings must stay as they are.

The class is a flat set of string constants, and for the stepped tests that means one constant per step for the parameter and another for its value. The last large step pair is `LST_FlowingParameterThirteen` and `LST_FlowingParameterThirteenValue`, and the small step series runs on to `SST_FlowingParameterTwentyThreeValue`. Each constant is fine alone. What is missing is any statement that they form a sequence.

The order lives only in the spelling of the identifiers. A person reads Twelve and then Thirteen and knows what comes next, but a program holding a step counter has nothing to index. It has to name each constant in a switch or a chain of comparisons. For the small step test that is twenty-three cases for the parameters and the same again for the values, and a copied line with the wrong number in it compiles without complaint.

The normal step test makes this worse, because its value constants do not follow the numbering at all. `NST_FlowingParameterTwentyFiveDownValue` holds "NST_FlowingParameterSevenValue", so the identifier speaks of a percentage and a direction while the string speaks of a step number. Anyone pairing it with `NST_FlowingParameterSeven` has to open the constant to see that the two belong together. That knowledge should be written down once, next to the constants.

So I want two ordered lists per test, one of parameter names and one of value names, for the large, normal and small step tests. Position is the step number less one, and the same position in both lists of a test refers to the same step. That covers a caller with a counter, and it equally covers a caller that wants to walk over every step, for instance to clear earlier results.

One alternative is to build the name from the number at run time. The strings use number words rather than digits, so this needs a table of words up to TwentyThree, and that table is no shorter than a list of the constants. It also moves a spelling mistake from the compiler to run time. Referring to the constants themselves means a wrong identifier does not build.

Another alternative is reflection over the class, picking fields by prefix. The runtime does not promise to return fields in declaration order, and sorting by name would put Eight before One. The percentage-named value constants would also have to be sorted by their contents. That is a lot of machinery for something that can simply be stated.

I also considered a method per test that takes a step number and returns a name. It would need a switch inside, a decision about what to do with a bad number, and a separate way to tell the caller how many steps there are. A list answers all three: it has an indexer, it has a `Count`, and it already throws an out of range exception for an index outside its bounds.

A bare public static array would be the shortest form, but `readonly` protects only the reference, so any caller could overwrite an element and change the names for the whole process. `ReadOnlyCollection<string>` closes that off, since the array behind it is created inline and no one else holds it. The type has been in the framework since generics arrived, so it should not tie the project to a recent target, which I prefer to `IReadOnlyList<string>`. It needs one `using` for `System.Collections.ObjectModel`.

Take step thirteen of the large step test. Under the present lines, a caller holding the number 13 has no expression that leads from it to "LST_FlowingParameterThirteen"; it must already have a branch naming that constant. With the lists in place, `LST_FlowingParameters[13 - 1]` gives "LST_FlowingParameterThirteen" and `LST_FlowingParameterValues[13 - 1]` gives "LST_FlowingParameterThirteenValue", with no branch at all.

For the normal step test, take step 7. Today the caller has to know that the value constant for that step is the one named TwentyFiveDown. With the lists, `NST_FlowingParameterValues[6]` yields "NST_FlowingParameterSevenValue" and `NST_FlowingParameters[6]` yields `NST_FlowingParameterSeven`. The value list therefore goes up through twenty-five, fifty, seventy-five and one hundred, and then down through seventy-five, fifty and twenty-five. The up and down constants for one percentage differ only by the word Down, which makes them the easiest entries to swap, so I write that list out with extra care.

The main edge case is the offset. Steps are counted from one in the names, and lists are counted from zero, so index 0 is step one. I say in the comments that step one comes first, and in the class summary that the lists are in step order. Padding the front with an empty entry so that the index matched the number would spoil both `Count` and plain iteration, so I do not do that. Asking for large step index 13 fails at once, which is better than quietly returning a name that fits no control.

I leave the initial and finish parameters out of the lists. They are separate stages with their own constants, and the finish constants sit right after the large step series. Folding them in would shift every index and break the simple link between number and position. A caller that wants the whole run can still handle those two stages by name, around a loop over the steps.

Compatibility is simple. Every constant keeps its identifier and its string, and they remain compile-time constants, so existing uses in switch labels or attributes would go on compiling. The lists are static fields that depend only on constants, so the order in which they are initialised does not matter. I also leave the comment above the step seven value alone: it says 20% where the identifier says twenty-five, but nothing here settles which figure is right. The class summary does change a little, because the class would no longer hold only single names.

A test should pin the counts, thirteen for the large step, seven for the normal step and twenty-three for the small step, and check that both lists of a test have the same length. The strongest check is the pairing: for every index, the value name should equal the parameter name followed by "Value". That one rule catches a swapped, repeated or missing entry in any of the three tests, including the percentage-named normal step values. A last assertion that the first entry of each list is step one would fix the direction.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace DTMASDXXXX.BL
 {
     /// <summary>
     /// This class contains all the Control names used for the Method Execution.
+    /// The flowing parameters of the large, normal and small step tests are also
+    /// available as read-only lists in step order.
     /// </summary>
     public static class ParameterConstants
     {
@@ -346,6 +350,21 @@
         /// </summary>
         public const string LST_FlowingParameterThirteenValue = "LST_FlowingParameterThirteenValue";
 
+        /// <summary>
+        /// all large step flowing parameter values in step order, step one first.
+        /// Each position matches the same position in LST_FlowingParameters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LST_FlowingParameterValues = new ReadOnlyCollection<string>(new[]
+        {
+            LST_FlowingParameterOneValue, LST_FlowingParameterTwoValue,
+            LST_FlowingParameterThreeValue, LST_FlowingParameterFourValue,
+            LST_FlowingParameterFiveValue, LST_FlowingParameterSixValue,
+            LST_FlowingParameterSevenValue, LST_FlowingParameterEightValue,
+            LST_FlowingParameterNineValue, LST_FlowingParameterTenValue,
+            LST_FlowingParameterElevenValue, LST_FlowingParameterTwelveValue,
+            LST_FlowingParameterThirteenValue
+        });
+
 
         /// <summary>
         /// constatnt to disaply large step test result status as pass, fail or cancel.
@@ -410,6 +429,20 @@
         public const string LST_FlowingParameterThirteen = "LST_FlowingParameterThirteen";
 
         /// <summary>
+        /// all large step flowing parameters in step order, step one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LST_FlowingParameters = new ReadOnlyCollection<string>(new[]
+        {
+            LST_FlowingParameterOne, LST_FlowingParameterTwo,
+            LST_FlowingParameterThree, LST_FlowingParameterFour,
+            LST_FlowingParameterFive, LST_FlowingParameterSix,
+            LST_FlowingParameterSeven, LST_FlowingParameterEight,
+            LST_FlowingParameterNine, LST_FlowingParameterTen,
+            LST_FlowingParameterEleven, LST_FlowingParameterTwelve,
+            LST_FlowingParameterThirteen
+        });
+
+        /// <summary>
         /// constatnt to disaply large step test result status for pass, fail or cancel.
         /// </summary>
         public const string LST_FinishParameter = "LST_FinishParameter";
@@ -515,6 +548,29 @@
         /// constatnt to display normal step test flowing parameter seven downto 20% pass, fail or cancel.
         /// </summary>
         public const string NST_FlowingParameterTwentyFiveDownValue = "NST_FlowingParameterSevenValue";
+
+        /// <summary>
+        /// all normal step test flowing parameters in step order, step one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NST_FlowingParameters = new ReadOnlyCollection<string>(new[]
+        {
+            NST_FlowingParameterOne, NST_FlowingParameterTwo,
+            NST_FlowingParameterThree, NST_FlowingParameterFour,
+            NST_FlowingParameterFive, NST_FlowingParameterSix,
+            NST_FlowingParameterSeven
+        });
+
+        /// <summary>
+        /// all normal step test flowing parameter values in step order, up to 100% and down again.
+        /// Each position matches the same position in NST_FlowingParameters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NST_FlowingParameterValues = new ReadOnlyCollection<string>(new[]
+        {
+            NST_FlowingParameterTwentyFiveValue, NST_FlowingParameterFiftyValue,
+            NST_FlowingParameterSeventyFiveValue, NST_FlowingParameterOneHundredValue,
+            NST_FlowingParameterSeventyFiveDownValue, NST_FlowingParameterFiftyDownValue,
+            NST_FlowingParameterTwentyFiveDownValue
+        });
 
        
        
@@ -747,6 +803,45 @@
         /// </summary>
         public const string SST_FlowingParameterTwentyThreeValue = "SST_FlowingParameterTwentyThreeValue";
 
+        /// <summary>
+        /// all small step flowing parameters in step order, step one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SST_FlowingParameters = new ReadOnlyCollection<string>(new[]
+        {
+            SST_FlowingParameterOne, SST_FlowingParameterTwo,
+            SST_FlowingParameterThree, SST_FlowingParameterFour,
+            SST_FlowingParameterFive, SST_FlowingParameterSix,
+            SST_FlowingParameterSeven, SST_FlowingParameterEight,
+            SST_FlowingParameterNine, SST_FlowingParameterTen,
+            SST_FlowingParameterEleven, SST_FlowingParameterTwelve,
+            SST_FlowingParameterThirteen, SST_FlowingParameterFourteen,
+            SST_FlowingParameterFifteen, SST_FlowingParameterSixteen,
+            SST_FlowingParameterSeventeen, SST_FlowingParameterEighteen,
+            SST_FlowingParameterNineteen, SST_FlowingParameterTwenty,
+            SST_FlowingParameterTwentyOne, SST_FlowingParameterTwentyTwo,
+            SST_FlowingParameterTwentyThree
+        });
+
+        /// <summary>
+        /// all small step flowing parameter values in step order, step one first.
+        /// Each position matches the same position in SST_FlowingParameters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SST_FlowingParameterValues = new ReadOnlyCollection<string>(new[]
+        {
+            SST_FlowingParameterOneValue, SST_FlowingParameterTwoValue,
+            SST_FlowingParameterThreeValue, SST_FlowingParameterFourValue,
+            SST_FlowingParameterFiveValue, SST_FlowingParameterSixValue,
+            SST_FlowingParameterSevenValue, SST_FlowingParameterEightValue,
+            SST_FlowingParameterNineValue, SST_FlowingParameterTenValue,
+            SST_FlowingParameterElevenValue, SST_FlowingParameterTwelveValue,
+            SST_FlowingParameterThirteenValue, SST_FlowingParameterFourteenValue,
+            SST_FlowingParameterFifteenValue, SST_FlowingParameterSixteenValue,
+            SST_FlowingParameterSeventeenValue, SST_FlowingParameterEighteenValue,
+            SST_FlowingParameterNineteenValue, SST_FlowingParameterTwentyValue,
+            SST_FlowingParameterTwentyOneValue, SST_FlowingParameterTwentyTwoValue,
+            SST_FlowingParameterTwentyThreeValue
+        });
+
 
 
         /// <summary>
